The pager's page box can show a page that is not the one displayed. On page 3 of 3, typing 99 and confirming leaves 99 in the box, because the move is limited back to page 3 and nothing happens. The same goes for a half-typed number followed by a first, previous, next or last move that leads nowhere.

After any such move the box should show the actual current page, selected and ready for retyping. PageChanged must still be raised only for a real move or a forced refresh, because otherwise the lists would reload for nothing.

Every user move follows the same pattern. FirstPage, PrevPage, NextPage, LastPage and Pager_Validated remember the old page in previous, put a new value in currentPage, call CheckCurrentPageBounds and then compare. If the page differs, ChangePage runs. If it does not, nothing runs at all, and that empty case is the problem. The number the user typed is still in tbCurrentPage, and no code on that path looks at the box again.

Take page 3 of 3 with 99 typed. Pager_Validated sets currentPage to 99 and the bounds check brings it back to 3. previous is also 3 and forceRefresh is false, so the method skips ChangePage and the box keeps 99 next to a total of 3. With the new lines the same input still ends at 3 and still raises no event, but the box text "99" differs from "3", so it is rewritten and selected. Typing 2 instead gives 2 against a previous 3, which goes through ChangePage exactly as today.

The navigation methods have the same gap. Suppose the pager is on page 1, the user types 7 and then triggers a previous-page move with a key before confirming. PrevPage takes currentPage to 0, the clamp returns it to 1, previous is 1, and the 7 stays. This is worse than a cosmetic slip: when the box is validated later, Pager_Validated parses that leftover 7 and, if there are enough pages, moves there after all. With the box put back to 1, the later validation finds 1 equal to 1 and stays put.

The fix could be an else branch in each of the five places, but that would repeat the same rule five times, and the repetition is how the gap came to be everywhere. I prefer one closing step, CompleteMove, which takes the previous page and the force flag, does the clamping and comparison, and decides between a real change and a quiet correction. The callers keep only what differs between them: which page they aim for. I keep previous as a long, so the comparison works as it does now.

The tempting shortcut is to call ChangePage in all cases. That is wrong, because the parameterless ChangePage passes true and so asks for the event. The list forms subscribe to PageChanged and query with CurrentPage and RecordsPerPage, so an event without a move would probably cost them a pointless reload. Calling ChangePage with false avoids that, but it probably also refreshes the navigation buttons, and a move that goes nowhere has no reason to touch those. So the quiet path touches the text box and nothing else.

I write the box only when its text differs from the current page. If a user presses a first-page key on page 1 with an untouched box, the caret and selection should not jump. When the text is stale, I select it after rewriting, so the next digits replace it. Text such as 03 on page 3 parses to the current page and is tidied to 3 as well, which is right, since the box then shows the page in its plain form.

Pager_Validated returns true only when ChangePage ran, and I keep that by letting CompleteMove return the same answer. A forced refresh on an unchanged page still goes through ChangePage and raises the event. The comment at the top of the class says the move methods clamp and call ChangePage themselves, so it has to describe the shared closing step instead.

A test should pin both the box text and the event count. On page 3 of 3, confirming 99 gives "3" and no event; confirming 2 gives "2" and one event. On page 1 with 7 typed, a previous-page move gives "1" and no event, and validating afterwards still raises none. A forced refresh on an unchanged page raises exactly one.

@@ -2,8 +2,9 @@
  * A WinForms paging bar that tracks a 1-based current page, a total record count and a page size,
  * and derives the page count from them. The user moves between pages with buttons, by typing a
  * page number, or with keys. Each move goes through FirstPage, PrevPage, NextPage, LastPage or
- * Pager_Validated. These change currentPage, clamp it with CheckCurrentPageBounds and call
- * ChangePage, which raises PageChanged only when the page moved or a refresh is forced. Setting
+ * Pager_Validated. These change currentPage and end in CompleteMove, which clamps it and raises
+ * PageChanged only when the page moved or a refresh is forced. A move that ends on the same page
+ * only puts the current page number back into the text box. Setting
  * CurrentPage, TotalRecords or RecordsPerPage from code refreshes the display without raising
  * PageChanged.
  */
@@ -499,13 +500,34 @@
 			ChangePage(true);
 		}
 
+		/// <summary>
+		/// Last step of every user move: clamps the page the caller has just set and compares it
+		/// with the previous one. A real move, or forceRefresh, goes through ChangePage and raises
+		/// PageChanged. Otherwise only a page box showing something else is corrected, so 99 typed
+		/// on page 3 of 3 turns back into 3. Returns true only when ChangePage ran.
+		/// </summary>
+		private bool CompleteMove(long previous, bool forceRefresh)
+		{
+			CheckCurrentPageBounds();
+			if (previous != currentPage || forceRefresh == true)
+			{
+				ChangePage();
+				return true;
+			}
+			string shownPage = currentPage.ToString();
+			if (tbCurrentPage.Text != shownPage)
+			{
+				tbCurrentPage.Text = shownPage;
+				tbCurrentPage.SelectAll();
+			}
+			return false;
+		}
+
 		private void FirstPage()
 		{
 			long previous = currentPage;
 			currentPage = 1;
-			CheckCurrentPageBounds();			
-			if (previous != currentPage)
-				ChangePage();
+			CompleteMove(previous, false);
 			
 		}
 
@@ -513,9 +535,7 @@
 		{
 			long previous = currentPage;
 			currentPage--;
-			CheckCurrentPageBounds();
-			if (previous != currentPage)
-				ChangePage();
+			CompleteMove(previous, false);
 			
 		}
 
@@ -527,18 +547,14 @@
 		{
 			long previous = currentPage;
 			currentPage++;
-			CheckCurrentPageBounds();
-			if (previous != currentPage)
-				ChangePage();
+			CompleteMove(previous, false);
 		}
 
 		private void LastPage()
 		{
 			long previous = currentPage;
 			currentPage = totalPages;
-			CheckCurrentPageBounds();
-			if (previous != currentPage)
-				ChangePage();
+			CompleteMove(previous, false);
 			
 		}
 		
@@ -571,12 +587,7 @@
 			if (tbCurrentPage_IsValid())
 			{
 				currentPage = Convert.ToInt32(tbCurrentPage.Text);
-				CheckCurrentPageBounds();
-				if (previous != currentPage || forceRefresh == true)
-				{
-					ChangePage();
-					return true;
-				}
+				return CompleteMove(previous, forceRefresh);
 			}
 			else
 			{
